The summaries of prepaid packages from the second database, by card barcode and by client ID, give only a text with the package name and the pieces left. Expired cards are already left out, so pieces stop counting on some date, yet nothing tells a caller which date that is. We need the remaining balance per package as data, with the first and last expiry among the cards behind it, for a barcode and for a client ID. The two existing text summaries must keep their exact wording and the same selection of cards.

Both summary methods, GetAbboResume2emeBDDByCard and GetAbboResume2emeBDD, run a query that groups cards by tpc_Nome and selects two columns, Nome and Rest. They then turn each row straight into a line of the form "Name (Rest)" inside a StringBuilder. The only thing that leaves either method is that string, so a caller who wants the number has to parse it, and a caller who wants a date has nothing to parse at all.

The date matters to the query itself. Both where clauses keep only cards with tci_DataVencimento later than getdate(), so the figure in brackets is a balance that shrinks by itself as cards run out. A client told that ten pieces are left may lose six of them shortly, and the text gives no hint of it. The information is in the rows being summed; it is simply never selected.

Take a barcode with two cards of one package. The first has 10 pieces with 4 used and expires on 10 March 2031; the second has 6 pieces with 2 used and expires on 30 June 2031. Today the row is Nome plus a Rest of 16 minus 6, and the caller receives "Name (10)" and a line break. With the new query the same row also carries 10 March 2031 as the minimum and 30 June 2031 as the maximum, and the text is still "Name (10)".

I want the result as a small class rather than a longer text. Adding a date to the string would change what the existing methods return, and the project's tests compare the trimmed output with "Forfait 3001 chemises (4)" for both the client and the barcode route. A typed balance leaves wording and date format to whoever displays it, and the old text can be produced from it without loss.

The class is AbboSaldo, nested in PacoteBL so that its name cannot collide with another type in the namespace. It holds Nome, Rest, ProximoVencimento and UltimoVencimento. I include the last expiry as well as the first because the first alone is easy to misread: in the example it would suggest that all ten pieces end on 10 March. When the two dates are equal, the whole balance ends together; when they differ, part of it lives longer.

It does not say how many pieces fall on the first date. That would need grouping by expiry as well as by name, and the text summary would then have to add the groups up again in code, possibly in another order. Keeping the grouping on tpc_Nome means one balance per line of text, which is the simplest relation between the two and leaves the rows behind the text as they are.

The two queries differ in exactly two spots: the kind of join and the column that is filtered. Adding the date columns to both copies would mean keeping two blocks of SQL in step, so I prefer one private method, QueryAbboSaldos2emeBDD, that takes the join kind, the filter and the parameter. The first two are fixed literals supplied by the two public balance methods, while the barcode or client ID still travels as a SqlParameter.

The join difference has to survive the merge. By barcode it is a left join, so a card whose package code matches nothing still counts and appears under an empty name; by client ID it is an inner join, so such a card disappears. For an unmatched card with 5 pieces left, the barcode text today is " (5)" and the client text is empty. Passing "left" and "inner" keeps both outcomes, and the balance lists follow the same rule.

That empty name is also why I use Convert.ToString when filling Nome. The unmatched row yields DBNull, which String.Format prints as nothing today, and Convert.ToString turns DBNull into an empty string. The formatted line is therefore identical, and callers of the new lists get an empty string instead of a DBNull they would have to know about.

Rest becomes an int through Convert.ToInt32. Piece quantities are whole numbers in practice, and the used quantity is passed on elsewhere in the program as an int, so the sum is most likely an int already and prints the same digits. The columns in this other database are probably declared the same way; that is the one assumption worth checking against the schema, because a fractional column would be rounded.

The conversions cannot meet a null for the quantities or dates. A row reaches the grouping only if the used quantity is less than the total and the expiry is later than now, and a comparison with null satisfies neither. So sum, min and max always have a value for each group. The same filter also means that a card whose used quantity is null is left out despite the isnull in the sum; this is how the summaries select cards today, and I leave it alone because changing it would alter the figures.

A null barcode or client ID keeps its handling: the parameter falls back to an empty string as before. If nothing matches, the query returns no rows, the balance list is empty rather than null, and the formatter returns an empty string, which is what the comment on the barcode summary promises.

The existing methods keep their names, parameters and return type and become one call to the formatter over the matching balance list. That makes it impossible for the text and the data to disagree about which cards count. The opening comment of the file says that two queries read other databases; with a single shared query that sentence is no longer right, so it has to be reworded, and List needs the System.Collections.Generic import.

A test should pin the two-card example on both routes: one entry, Rest of 10, the first and last dates as given, and the text unchanged. A second case should use a card with an unmatched package code and expect an entry with an empty name by barcode and none by client ID. A third, with one valid card and one expired card of the same package, should show that the expired date never surfaces as ProximoVencimento.

@@ -2,9 +2,11 @@
  * Business queries over prepaid service packages ("abbos") held on customer cards, built on MyBL's
  * database helpers. Most methods run parameterised raw SQL and shape the scalar or table result.
  * One reads a package definition through a data context, and one delegates a subscription update
- * to DataManager. Two queries read tables in other databases by their qualified names.
+ * to DataManager. The package balance query reads tables in other databases by their qualified
+ * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using _taltaTiaDataLayer;
@@ -20,6 +22,24 @@
 {
     public class PacoteBL : MyBL
     {
+        /// <summary>
+        /// What is left of one package over the unexpired, not fully used cards that were selected.
+        /// </summary>
+        public class AbboSaldo
+        {
+            /// <summary>Package name; empty when the package code has no match.</summary>
+            public string Nome { get; set; }
+
+            /// <summary>Pieces left, summed over the cards.</summary>
+            public int Rest { get; set; }
+
+            /// <summary>Earliest expiry among the cards.</summary>
+            public DateTime ProximoVencimento { get; set; }
+
+            /// <summary>Latest expiry among the cards.</summary>
+            public DateTime UltimoVencimento { get; set; }
+        }
+
         /// <summary>
         /// Sums the recalculated package-consumption value of ticket items issued between StartDate
         /// and EndDate. Only cards bought on or before the store migration date that still have
@@ -110,14 +130,45 @@
         /// </summary>
         public static string GetAbboResume2emeBDDByCard(string CodigoBarras) {
 
+            return FormatAbboSaldos(GetAbboSaldos2emeBDDByCard(CodigoBarras));
+        }
+
+        /// <summary>
+        /// Pieces left per package name, with first and last expiry, for a barcode. The left join
+        /// keeps cards whose package code has no match; they come back under an empty name.
+        /// </summary>
+        public static List<AbboSaldo> GetAbboSaldos2emeBDDByCard(string CodigoBarras) {
+
+            return QueryAbboSaldos2emeBDD("left", "tci_CodigoBarrasCartao = @CodigoBarras",
+                new SqlParameter("CodigoBarras", (object)CodigoBarras ?? string.Empty));
+        }
+
+        // One "Name (Rest)" line per balance; an empty list gives an empty string.
+        private static string FormatAbboSaldos(List<AbboSaldo> saldos) {
+
+            var ret = new StringBuilder();
+
+            foreach (var s in saldos)
+                ret.AppendLine(String.Format("{0} ({1})", s.Nome, s.Rest));
+
+            return ret.ToString();
+        }
+
+        // tipoJoin ("left" or "inner") and filtro are fixed SQL fragments; the searched value only
+        // goes in through parametro.
+        private static List<AbboSaldo> QueryAbboSaldos2emeBDD(string tipoJoin, string filtro,
+            SqlParameter parametro) {
+
             var sql = @"
                 select
 	                tp.tpc_Nome Nome,
-	                sum(tpi.tci_QuantidadePecas) - sum(isnull(tpi.tci_QuantidadeUtilizada, 0)) Rest
+	                sum(tpi.tci_QuantidadePecas) - sum(isnull(tpi.tci_QuantidadeUtilizada, 0)) Rest,
+	                min(tci_DataVencimento) ProximoVencimento,
+	                max(tci_DataVencimento) UltimoVencimento
                 from DB_IDE_ClienteOutrasLojasFranquia..TabelaPrecoServicoPacoteItemCartaoOutrasLojasFranquia tpi
-                left join DB_IDE_AllegroLoja..TabelaPrecoServicoPacote tp on tp.tpc_Codigo = tpi.tci_CodigoTabelaPrecoServicoPacote
+                " + tipoJoin + @" join DB_IDE_AllegroLoja..TabelaPrecoServicoPacote tp on tp.tpc_Codigo = tpi.tci_CodigoTabelaPrecoServicoPacote
                 where
-	                tci_CodigoBarrasCartao = @CodigoBarras
+	                " + filtro + @"
 	                and tpi.tci_QuantidadeUtilizada < tpi.tci_QuantidadePecas
 	                and  tci_DataVencimento > getdate()
                 group by
@@ -125,14 +176,19 @@
             ";
 
             var dt = GetDataTableBySQL(sql, new SqlParameter[] {
-                new SqlParameter("CodigoBarras", (object)CodigoBarras ?? string.Empty)
+                parametro
             });
-            var ret = new StringBuilder();
+            var ret = new List<AbboSaldo>();
 
             foreach (DataRow r in dt.Rows)
-                ret.AppendLine(String.Format("{0} ({1})", r["Nome"], r["Rest"]));
-
-            return ret.ToString();
+                ret.Add(new AbboSaldo {
+                    Nome = Convert.ToString(r["Nome"]),
+                    Rest = Convert.ToInt32(r["Rest"]),
+                    ProximoVencimento = Convert.ToDateTime(r["ProximoVencimento"]),
+                    UltimoVencimento = Convert.ToDateTime(r["UltimoVencimento"])
+                });
+
+            return ret;
 
         }
 
@@ -142,29 +198,17 @@
         /// </summary>
         public static string GetAbboResume2emeBDD(string IDCliente)
         {
-            var sql = @"
-                select
-	                tp.tpc_Nome Nome,
-	                sum(tpi.tci_QuantidadePecas) - sum(isnull(tpi.tci_QuantidadeUtilizada, 0)) Rest
-                from DB_IDE_ClienteOutrasLojasFranquia..TabelaPrecoServicoPacoteItemCartaoOutrasLojasFranquia tpi
-                inner join DB_IDE_AllegroLoja..TabelaPrecoServicoPacote tp on tp.tpc_Codigo = tpi.tci_CodigoTabelaPrecoServicoPacote
-                where
-	                tci_ClienteID = @IDCliente
-	                and tpi.tci_QuantidadeUtilizada < tpi.tci_QuantidadePecas
-	                and  tci_DataVencimento > getdate()
-                group by
-	                tp.tpc_Nome
-            ";
-
-            var dt = GetDataTableBySQL(sql, new SqlParameter[] {
-                new SqlParameter("IDCliente", (object)IDCliente ?? string.Empty)
-            });
-            var ret = new StringBuilder();
-
-            foreach (DataRow r in dt.Rows)
-                ret.AppendLine(String.Format("{0} ({1})", r["Nome"], r["Rest"]));
-
-            return ret.ToString();
+            return FormatAbboSaldos(GetAbboSaldos2emeBDD(IDCliente));
+        }
+
+        /// <summary>
+        /// Same balances as GetAbboSaldos2emeBDDByCard but selected by client ID. The inner join
+        /// drops cards whose package code has no match.
+        /// </summary>
+        public static List<AbboSaldo> GetAbboSaldos2emeBDD(string IDCliente)
+        {
+            return QueryAbboSaldos2emeBDD("inner", "tci_ClienteID = @IDCliente",
+                new SqlParameter("IDCliente", (object)IDCliente ?? string.Empty));
         }
 
         /// <summary>
